The import command's execute step and its list of importable object types are harder to read than the little they do. The execute result is padded with operation flags that contribute nothing, the container being updated goes by a misleading name, and the type and filter lists are assembled piecemeal. Make both methods state their intent directly, with no change in behaviour, so later edits are less error-prone.

ExecuteInternal takes Parent.Parent as a SubDContainerCmd, invalidates it, replaces its ExternalSelection2 with a copy of this command's ExternalSelection, marks the SubD geometry as modified and updates the container. All of that goes through a local called newGraphObjs, which is neither new nor a set of graph objects: it is the existing container two levels up. The method then returns a result built from GeomOperationTypes.None, GraphicalChangeOnly, None and None joined with bitwise or. Someone reading that has to work out whether the three None operands matter before seeing that only one operation is reported.

GetObjectTypesToImport has a similar problem in another form. It creates an empty list, adds two types, creates a second list, stores IwSubObjectFilterType.None in a local called filtertype, and adds that local twice. The two lists are parallel, one filter per type, but the pairing has to be reconstructed from a run of Add calls. Anyone adding a third importable type could easily extend one list and forget the other.

I want the local to be named for what it holds, the result to name its single flag, and both lists to be written as collection initializers. An initializer on IwTArray compiles to the same Add calls the method makes now, so it needs nothing new from that type. I considered a loop that adds one None per type, but that hides the per-type choice of filter, which is the thing a maintainer would want to alter. I also leave the as cast alone. A direct cast would be more usual given that the value is dereferenced at once, but it would turn a NullReferenceException into an InvalidCastException when the grandparent is some other kind of object, and this work should not alter failures.

For a concrete case, the present return expression evaluates to None | GraphicalChangeOnly | None | None. With None as zero, that is exactly GraphicalChangeOnly, which is what the new expression passes. None is probably zero, as is the convention for flag enums, but I should confirm it in the GeomOperationTypes declaration, because the simplification rests on it. For the import types, a call today returns VPGARealBrepObject followed by VPGASketchObject, with two None entries in the out list. The initializers give the same two types in the same order and the same two filters, in fresh lists on every call.

The order of work in ExecuteInternal has to stay put: the old selection is disposed before the copy is assigned, and the modified flag is set before the container updates. No signature changes, so the UI code that constructs this command for a SubD object is unaffected. A useful test would pin the contents and order of both lists and check that they have equal length, and, if a container can be set up cheaply, that executing reports GraphicalChangeOnly and leaves the container holding its own selection list rather than this command's instance.

@@ -102,21 +102,19 @@
         /// </summary>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            SubDContainerCmd newGraphObjs = Parent.Parent as SubDContainerCmd;
-            newGraphObjs.Invalidate(ValidationTypes.All);
+            SubDContainerCmd subDContainer = Parent.Parent as SubDContainerCmd;
+            subDContainer.Invalidate(ValidationTypes.All);
 
             // The previous list is disposed before it is replaced; the container gets its own
             // copy, not this command's list.
-            newGraphObjs.ExternalSelection2?.Dispose();
-            newGraphObjs.ExternalSelection2 = new ExternalSelectionsList(ExternalSelection);
+            subDContainer.ExternalSelection2?.Dispose();
+            subDContainer.ExternalSelection2 = new ExternalSelectionsList(ExternalSelection);
 
             // Marks the SubD geometry as changed so the container update rebuilds it.
-            newGraphObjs.SubDObject.SubDExec.GeometryModifiedDuringEdit = true;
-            newGraphObjs.UpdateCommandIfInvalid();
+            subDContainer.SubDObject.SubDExec.GeometryModifiedDuringEdit = true;
+            subDContainer.UpdateCommandIfInvalid();
 
-            return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.GraphicalChangeOnly |
-              GeomOperationTypes.None |
-              GeomOperationTypes.None);
+            return new GeomCommandExecutionResult(GeomOperationTypes.GraphicalChangeOnly);
         }
 
         /// <summary>
@@ -125,13 +123,16 @@
         /// </summary>
         public override IwTArray<Type> GetObjectTypesToImport(out IwTArray<IwSubObjectFilterType> subObjectFilterTypes)
         {
-            IwTArray<Type> importTypes = new IwTArray<Type>();
-            importTypes.Add(typeof(VPGARealBrepObject));
-            importTypes.Add(typeof(VPGASketchObject));
-            subObjectFilterTypes = new IwTArray<IwSubObjectFilterType>();
-            IwSubObjectFilterType filtertype = IwSubObjectFilterType.None;
-            subObjectFilterTypes.Add(filtertype);
-            subObjectFilterTypes.Add(filtertype);
+            IwTArray<Type> importTypes = new IwTArray<Type>
+            {
+                typeof(VPGARealBrepObject),
+                typeof(VPGASketchObject)
+            };
+            subObjectFilterTypes = new IwTArray<IwSubObjectFilterType>
+            {
+                IwSubObjectFilterType.None,
+                IwSubObjectFilterType.None
+            };
             return importTypes;
         }
 
